When two versions of a saved layout differ, callers only learn that they are not equivalent. They cannot tell a renamed layout from one whose body changed. Let callers ask whether only the title differs, so a rename need not be handled as a changed layout.

IsEquivalentToCore folds title, XML and creation date into a single yes or no. That is enough to decide whether two items match, but a false answer does not say which field caused it. Code that receives a newer version of a layout would have to repeat the field comparisons itself to find out that only the label moved, and that copy could drift from the one here.

I want the question answered on the item, as IsRenameOf, which takes the other version. The XML and date comparisons move into a private HasSameContent that both methods use, so equivalence and rename detection cannot disagree about what counts as the layout's content. Returning an enum of differences would also work, but it is more surface than this need justifies. Equivalence keeps its null check and title comparison ahead of the shared part, so its answers do not change.

Take two items with the same Id, date and Xml of "<a/>", titled "Daily" and "Weekly". Today the equivalence check gives false, and it still does; IsRenameOf gives true. If the second item's Xml is "<b/>" instead, equivalence is again false, and IsRenameOf is false too, because the content differs. Two fully matching items are equivalent and are not a rename, since the titles must differ.

A null argument gives false. The Id has to match as well, otherwise two separate layouts that happen to share a body and date would pass as a rename. Dates compare as DateTimeOffset values, so the same instant written with another offset still counts as equal, just as in equivalence now. The base class probably carries further sync data, such as a modification time; IsRenameOf ignores it on purpose, because a rename would normally touch it. Tests should pin down the title-only case, a change in each of Xml, CreatedDate and Id, identical items, and null, plus unchanged equivalence results.

@@ -48,6 +48,22 @@
 			return (LayoutsSyncItem) CloneCore();
 		}
 
+		// True if both items are the same layout and nothing but the title differs, so the layout
+		// body does not have to be treated as changed. Sync data of the base class is not compared.
+		public bool IsRenameOf(LayoutsSyncItem other)
+		{
+			return null != other
+				&& other.Id == Id
+				&& other.Title != Title
+				&& HasSameContent(other);
+		}
+
+		private bool HasSameContent(LayoutsSyncItem other)
+		{
+			return other.Xml == Xml
+				&& other.CreatedDate == CreatedDate;
+		}
+
 		public static string ConvertGuidToId(Guid guid)
 		{
 			return guid.ToLowerNoDashString();
@@ -72,8 +88,7 @@
 
 			return null != layoutItem //checks if "other" is null as well...
 				&& layoutItem.Title == Title
-				&& layoutItem.Xml == Xml
-				&& layoutItem.CreatedDate == CreatedDate;
+				&& HasSameContent(layoutItem);
 		}
 
 		protected override SyncItem CloneCore()
